The call monitor tests repeat their own groundwork. The rule that a user's password is the name plus "-pw" is spelled out in several tests, although the login helper already knows it. Opening a loopback listener and reading its port is written twice, the locked wait on recordings is written twice, and the five second limit stands in four places. The two-party call setup also hands back a pair of which only the first line is ever taken. Each of these should be stated once, so the tests read as scenarios. Every existing check, expected value and time limit must stay.

I start from what these tests are for: each one puts a client on a line, does something with it, and states what should come back. Much of what stands in the way of reading them is groundwork that is spelled out again at each use. None of it is wrong today, and every check does what it says. The cost is in maintenance, because a change to one of these rules has to be found in several test bodies.

The first repetition is the password rule. LoggedIn builds a Line from a user name and that name followed by "-pw", so the rule is already known in one helper. But LoggedIn also connects, so a test that needs a client before it connects cannot use it and writes the literals instead. That happens for anna and bruno in ConnectFollowsOwnLineUntilDisconnect, twice for anna in the refusal test, and once in each of the two tests that talk to a scripted server.

The cause is that LoggedIn does two jobs, making the client and logging it in, and only the pair has a name. I split off the first job as LineFor, which takes the user and an optional port, and let LoggedIn call it before it asserts that Connect returns 0. For "anna" the present code passes "anna" and "anna-pw" in both LoggedIn and the literal calls. LineFor("anna") passes exactly the same two strings, and a port of 0.

That 0 needs a little care, since the calls without a port leave the argument out today. LineFor must use the same value for "the test server" as Line does, which is 0, and I say so in its comment. A call such as LineFor("anna", closed) passes the port through untouched, so the client still goes to the closed port and the test still expects 1.

I do not push every login through LineFor. The case with the password "wrong" exists precisely because it breaks the rule, and it should keep showing its password. The TestConnection call against the closed port hands its four strings straight to the client and makes no Line at all, so it stays literal as well. Giving LineFor an optional password to cover the first of these would only blur a helper whose value is that it has one meaning.

The second repetition is the listener. The refusal test binds a TcpListener to loopback port 0, starts it, casts LocalEndpoint to read the port, and stops it to get a port where nobody answers. Scripted does the same first steps and reads the port at its end. I put those steps in Listen, which returns the started listener and gives the port through an out parameter. The file already declares a variable ahead of an out call in Expect, so I follow that form and avoid newer syntax.

Returning only the port would not do, because Scripted needs the listener to accept a client and both users have to stop it. With Listen, if the system hands out 50123, the refusal test gets 50123 in closed and stops the listener on the next call, just as it does now. Scripted gets 50123 in port and returns it. The lambda in Scripted captures only the server variable, which is an ordinary local, and the writes array, which is an ordinary parameter, so the out argument causes no trouble with capture.

There is one small shift in order. Scripted reads the port today after the accepting thread has been started, while Listen reads it before that thread exists. This is the safer order if anything, because the thread stops the listener when it is done and the port is now already in hand. The reason the caller may connect at once is that the listener has been started by then, so the comment beside the return has to say that in place of its present wording.

The third repetition is in RecordCallUntilStopped, where two assertions wrap a condition in SpinWait.SpinUntil, a lock on pbx and a limit of 5000. Only the condition differs. I name the wrapper Eventually and have it take a Func that it evaluates under the lock. An alternative is a helper that compares the recordings with a list of file names, which reads well but changes the check. SingleOrDefault throws if two recordings ever exist together, whereas a list comparison would just return false and keep polling.

Passing the condition itself avoids that. With no recording yet, SingleOrDefault gives null, the comparison with "1000.1-memo.wav" is false and the wait goes on, now as before. With that one file present it is true and the test moves on. After StopRecordCall the condition is still that Count is 0. If it never gets there, Assert.True fails after the same five seconds.

The limit itself is the fourth thing to state once. It appears as 5000 in Expect, in the wait on the connect task and in both recording waits, and its comments speak of 5 s. On a slow machine someone would raise it, and probably miss one. I add WaitMs as a constant of the test class, which the nested Line can use directly, and keep its value at 5000. In Expect it still bounds each single take from the queue, not the whole sequence, so discarding an event in between starts a fresh wait exactly as it does now. The comments that quote the number refer to WaitMs instead.

Last, Talking returns an array with both lines, and the redirect, park and record tests each take element 0. Bruno's end matters inside Talking, where it must report "linked" before the test goes on, but none of those tests touches it afterwards. I return just Anna's line and say so in the comment. Both Expect calls on "linked" stay, because without the second one a test could act on a call that the callee has not yet seen linked. A test that later wants both ends can log the two in itself.

I considered folding the Call("202") steps into a shared helper too, and leave them alone. In ConnectFollowsOwnLineUntilDisconnect the call is the action under test and the two clients connect in different ways, so hiding it would make the scenario harder to follow. The goal is to take groundwork out of the tests, and a line that says who calls whom is the scenario.

I see no need for new test cases, since nothing about the client or the server is meant to change. What has to hold is that the same assertions remain with the same expected values: 1 for a closed port, 1 for a connection that ends before the identity line, "incoming 202" from the scripted server, and the recording's file name followed by an empty set. The helpers are all private to the test class, so nothing outside it should be affected, and the imports already present cover everything they use.

@@ -39,6 +39,11 @@
         /// in, so Dispose disconnects all of them.
         /// </summary>
         readonly List<MirarixMonitor> monitors = new List<MirarixMonitor>();
+        /// <summary>
+        /// The longest a test waits, in milliseconds, for one thing that happens on another thread.
+        /// Only a failing test waits this long; the others go on as soon as the thing has happened.
+        /// </summary>
+        const int WaitMs = 5000;
 
         public void Dispose()
         {
@@ -80,7 +85,7 @@
             /// <summary>
             /// Takes events until each wanted string has been seen, in the order given. Events in
             /// between are discarded and cannot be expected later. An event that does not arrive
-            /// within 5 s fails with "no event &lt;name&gt;".
+            /// within WaitMs fails with "no event &lt;name&gt;".
             /// </summary>
             public void Expect(params string[] wanted)
             {
@@ -88,36 +93,51 @@
                 {
                     string got;
                     do
-                        Assert.True(events.TryTake(out got, 5000), "no event " + w);
+                        Assert.True(events.TryTake(out got, WaitMs), "no event " + w);
                     while (got != w);
                 }
             }
         }
 
+        // A line with the user's right password, which is the name followed by "-pw". It is not
+        // connected yet. As in Line, a port of 0 means the test server.
+        Line LineFor(string user, int port = 0)
+        {
+            return new Line(this, user, user + "-pw", port);
+        }
+
         Line LoggedIn(string user)
         {
-            Line line = new Line(this, user, user + "-pw");
+            Line line = LineFor(user);
             // Connect returns 0 on success; the refusal test shows 2 for a wrong password and 1
             // when no server answers.
             Assert.Equal(0, line.M.Connect());
             return line;
         }
 
-        // Anna (201) calls Bruno (202) and both phones are talking.
-        Line[] Talking()
+        // Anna (201) calls Bruno (202) and both phones are talking. Returns Anna's line, the one
+        // the tests act on; Bruno's stays connected until Dispose.
+        Line Talking()
         {
             Line a = LoggedIn("anna"), b = LoggedIn("bruno");
             a.M.Call("202");
             // Both ends must report linked before a test acts on the call.
             a.Expect("linked");
             b.Expect("linked");
-            return new[] { a, b };
+            return a;
+        }
+
+        // Waits until the condition on the server holds. It is evaluated under a lock on the
+        // server object, and polled for up to WaitMs.
+        void Eventually(Func<bool> holds)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (pbx) return holds(); }, WaitMs));
         }
 
         [Fact]
         public void ConnectFollowsOwnLineUntilDisconnect()
         {
-            Line a = new Line(this, "anna", "anna-pw"), b = new Line(this, "bruno", "bruno-pw");
+            Line a = LineFor("anna"), b = LineFor("bruno");
             Assert.False(a.M.Connected);
             Assert.Equal(0, a.M.Connect());
             Assert.True(a.M.Connected);
@@ -138,27 +158,33 @@
         [Fact]
         public void RefusedLoginGivesTwoAndNoServerGivesOne()
         {
-            // Binding port 0 and stopping at once yields a port with no listener, used where no
-            // server should answer.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int closed = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            Line a = new Line(this, "anna", "anna-pw");
+            // Stopping at once yields a port with no listener, used where no server should answer.
+            int closed;
+            Listen(out closed).Stop();
+            Line a = LineFor("anna");
             Assert.Equal(0, a.M.TestConnection());
             // A known user with another user's password gives 2, the same as Connect with a wrong
             // password.
             Assert.Equal(2, a.M.TestConnection("127.0.0.1", pbx.Port.ToString(), "anna", "bruno-pw"));
             Assert.Equal(1, a.M.TestConnection("127.0.0.1", closed.ToString(), "anna", "anna-pw"));
             Assert.Equal(2, new Line(this, "anna", "wrong").M.Connect());
-            Assert.Equal(1, new Line(this, "anna", "anna-pw", closed).M.Connect());
+            Assert.Equal(1, LineFor("anna", closed).M.Connect());
+        }
+
+        // Starts a listener on a free loopback port, which the system picks, and gives that port.
+        static TcpListener Listen(out int port)
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            port = ((IPEndPoint)server.LocalEndpoint).Port;
+            return server;
         }
 
         // A server that answers the login with the given writes, a moment apart, then ends the connection.
         static int Scripted(params string[] writes)
         {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            int port;
+            TcpListener server = Listen(out port);
             new Thread(() =>
             {
                 using (TcpClient client = server.AcceptTcpClient())
@@ -174,9 +200,9 @@
                 // so the client sees the stream end.
                 server.Stop();
             }) { IsBackground = true }.Start();
-            // Read right after Start, before the thread accepts, so the caller can connect at
-            // once.
-            return ((IPEndPoint)server.LocalEndpoint).Port;
+            // The listener is started already, so the caller can connect at once, even before the
+            // thread accepts.
+            return port;
         }
 
         [Fact]
@@ -184,7 +210,7 @@
         {
             // The second write sends the identity line together with two events; the ringing
             // event's callerid leads to "incoming 202".
-            Line a = new Line(this, "anna", "anna-pw", Scripted("<login/>\n", "<event event=\"new\" mycall=\"1\" number=\"201\" identity=\"201\" channel=\"SIP/201\"/>\n"
+            Line a = LineFor("anna", Scripted("<login/>\n", "<event event=\"new\" mycall=\"1\" number=\"201\" identity=\"201\" channel=\"SIP/201\"/>\n"
                 + "<event event=\"newstate\" mycall=\"1\" state=\"Ringing\" callerid=\"Bruno &lt;202&gt;\"/>\n"));
             Assert.Equal(0, a.M.Connect());
             a.Expect("incoming 202");
@@ -193,11 +219,11 @@
         [Fact]
         public void ConnectionEndedBeforeTheIdentityLineGivesOne()
         {
-            Line a = new Line(this, "anna", "anna-pw", Scripted("<login/>\n"));
-            // Run on a task so that a Connect that never returns fails the test after 5 s instead
-            // of blocking it.
+            Line a = LineFor("anna", Scripted("<login/>\n"));
+            // Run on a task so that a Connect that never returns fails the test after WaitMs
+            // instead of blocking it.
             Task<int> connect = Task.Run(() => a.M.Connect());
-            Assert.True(connect.Wait(5000));
+            Assert.True(connect.Wait(WaitMs));
             Assert.Equal(1, connect.Result);
         }
 
@@ -227,7 +253,7 @@
         [Fact]
         public void RedirectMovesTheOtherParty()
         {
-            Line a = Talking()[0];
+            Line a = Talking();
             a.M.Redirect("203");
             // Redirecting moves the other party away, so the own side then hangs up.
             a.Expect("redirected", "hangup");
@@ -236,7 +262,7 @@
         [Fact]
         public void ParkedCallResumesOnOwnPhone()
         {
-            Line a = Talking()[0];
+            Line a = Talking();
             a.M.ParkCall();
             a.Expect("parked", "hangup");
             // Resuming rings the own phone with the parked party, 202, which links again.
@@ -247,14 +273,13 @@
         [Fact]
         public void RecordCallUntilStopped()
         {
-            Line a = Talking()[0];
+            Line a = Talking();
             a.M.RecordCall("memo");
-            // Recordings is read under a lock on the server object. SpinUntil polls for up to 5 s
-            // until exactly one recording with the expected file name exists.
-            Assert.True(SpinWait.SpinUntil(() => { lock (pbx) return pbx.Recordings.Values.SingleOrDefault() == "1000.1-memo.wav"; }, 5000));
+            // Exactly one recording with the expected file name exists.
+            Eventually(() => pbx.Recordings.Values.SingleOrDefault() == "1000.1-memo.wav");
             a.M.StopRecordCall();
             // Stopping removes the recording, so the count drops to zero.
-            Assert.True(SpinWait.SpinUntil(() => { lock (pbx) return pbx.Recordings.Count == 0; }, 5000));
+            Eventually(() => pbx.Recordings.Count == 0);
         }
 
         [Fact]
